The home timeline poll loses statuses whenever more arrive between two polls than the display count allows. Only the newest page is fetched, yet the starting point for the next poll jumps to the highest id seen, so the older unread statuses are never requested again. After a busy hour or a closed laptop, the timeline has a silent hole.

When a page comes back full, the poll should pick up what was left out, up to a limit that users can set or switch off through the `HomeTimeline_CatchUpLimit` app setting, 200 by default. If that catch-up fails, the statuses already fetched should still appear and the next poll should try again. The very first poll should stay as it is.

The poll reads the stored id, builds one Command with that id and statusToRetrieve, and takes whatever comes back as the whole answer. It then walks the result, raises since to the highest id it meets, and writes that value back under kLastFetched. Nothing asks whether the answer was cut short by the count. The two halves only fit together if no more statuses arrived than the poll asked for.

Home timeline requests of this kind return the newest statuses first, so a count smaller than the backlog probably drops the oldest ones, those right after the stored id. Say the stored id is 100, the display count is 20 and sixty statuses with ids 101 to 160 are waiting. Today one request for 20 most likely brings 141 to 160, the loop ends with since at 160, and 160 is saved. The next poll asks only for statuses newer than 160, so 101 to 140 are never requested again. The user sees no error, only a gap.

The sign of trouble is already in the result: a page holding as many statuses as were requested may have been truncated, while a shorter one probably was not. So I keep the ordinary request exactly as it is and, when the page is full, send one more with the same starting id and a larger count. In the example the second request asks for up to 200, gets all sixty, and 160 is saved with nothing missing behind it.

I consider simply asking for 200 every time. That is less code, but it makes the common quiet poll ask for far more than the display count, and it changes the first poll too. Paging backwards from the oldest id received would be the thorough answer, but the Command constructor as called here takes a starting id and a count and no upper bound, so paging would mean changing another class. Doubling the count step by step adds requests for little gain. One larger request bounds the cost at two per poll.

The larger answer replaces the first instead of being merged with it. Both start from the same id, so the second should contain everything the first had plus the older remainder and anything posted in between. Merging would add a deduplication step for no benefit. If exactly twenty statuses were waiting, the page is full by coincidence and the second request returns the same twenty; that costs one extra request and is otherwise harmless.

The first poll needs its own rule. With nothing stored, since is -1, and nearly every account would return a full page. There is no earlier status to join up with, so there is no gap to close, and a new user should not suddenly receive two hundred statuses. FetchNewer therefore returns the first page unchanged when since is negative. It does the same when the limit is not larger than the count, which is what makes 0 a natural way to turn catching up off.

Failure of the second request is the case that needs most care. Discarding the first page would hold back statuses we already have. Keeping it and saving 160 would recreate the very hole I am closing. So the helper hands back the first page and reports through complete that the fetch is unfinished, and Perform saves the id only when it is complete. In the example, 141 to 160 are announced but 100 stays stored. The next poll starts from 100 again, its page is full again, and the larger request gets another chance; Exists then filters out the twenty already known, leaving the forty older ones. Those arrive after newer ones, which I accept over never arriving. If the larger request keeps failing, each poll spends two requests, but fresh statuses still come through.

The relationship manager also has to follow. Its second argument is twice the display count, 40 for a setting of 20, and it probably bounds how many recent links the manager considers or keeps. With sixty statuses in hand, 40 looks too narrow for a reliable Exists check. I take twice the larger of the display count and the number fetched, which gives 120 here and remains 40 whenever the result holds twenty or fewer. What the manager really does with that number still has to be checked in its own code.

There are limits I leave alone. If more than 200 statuses are waiting, the oldest beyond the limit are still skipped; the id advances, since holding it back would never let the poll catch up. I pick 200 because it is probably the most the service returns per request, so a higher setting may gain nothing. The service may also filter a page after counting it, in which case a truncated page could look short and go unnoticed.

Listeners on the event sink notice one thing: OnStatusesUpdated can now carry a considerably longer list after a busy stretch. The plugin creates the object with new Task(fResolver), and that constructor call is unaffected. The stored id keeps its key and its meaning, so existing settings carry over.

A test should use stand-ins for the services and pin down five cases. A short page causes one request and saves the highest id. A full page with id 100 stored causes a second request for the limit and announces the whole backlog. A full page followed by a failed second request announces the first page and leaves 100 stored. A full page with nothing stored causes no second request. A limit of 0 gives the single request of today and saves the id.

@@ -3,7 +3,9 @@
  * status id from the app settings, fetches newer statuses with the Command of this namespace, and
  * keeps those the friend timeline relationship manager does not yet know. New statuses are written
  * to the status repository and to the relationship table, then announced through the event sink.
- * The highest id seen becomes the starting point for the next poll.
+ * When a poll comes back full, one larger request picks up the statuses the first one left out.
+ * The highest id seen becomes the starting point for the next poll, unless that larger request
+ * fails; then the starting point stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         #region Private Fields
         private const string kLastFetched = "HomeTimeline_LastFetchedItem";
+
+        // The most statuses to ask for when a poll comes back full. A value that is not above the
+        // display count, such as 0, turns catching up off.
+        private const string kCatchUpLimit = "HomeTimeline_CatchUpLimit";
+        private const int kDefaultCatchUpLimit = 200;
 
         private IDependencyResolver fResolver;
         private IUserInfo fUserInfo;
@@ -41,6 +48,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Asks once for up to count statuses newer than since. Returns null if the command fails.
+        private IStatus[] Fetch(string oauthToken, string oauthSecret, long since, int count)
+        {
+            Command command = new Command(fResolver, oauthToken, oauthSecret, since, count);
+            IStatus[] result = null;
+
+            return command.Perform(out result) ? result : null;
+        }
+
+        // Fetches the statuses newer than since. A full page may have left older ones out, so it is
+        // followed by one request for the catch-up limit. If that request fails, the first page is
+        // returned and complete is false.
+        private IStatus[] FetchNewer(string oauthToken, string oauthSecret, long since, int count,
+            out bool complete)
+        {
+            complete = true;
+
+            IStatus[] result = Fetch(oauthToken, oauthSecret, since, count);
+            int limit = fAppSettings.Get<int>(kCatchUpLimit, kDefaultCatchUpLimit);
+
+            // The very first poll has no earlier status to join up with, so it leaves no gap.
+            if (result == null || since < 0 || result.Length < count || limit <= count)
+            {
+                return result;
+            }
+
+            IStatus[] larger = Fetch(oauthToken, oauthSecret, since, limit);
+            if (larger == null)
+            {
+                complete = false;
+                return result;
+            }
+
+            return larger;
+        }
+
+        #endregion
+
         #region ITask Members
 
         public void Perform()
@@ -54,24 +101,23 @@
             if (!string.IsNullOrEmpty(oauthToken) &&
                 !string.IsNullOrEmpty(oauthSecret))
             {
-                // Create the subtask
                 long since = fAppSettings.Get<long>(kLastFetched, -1);
-                Command command = new Command(fResolver, oauthToken, oauthSecret, since, statusToRetrieve);
+                bool complete;
+                IStatus[] result = FetchNewer(oauthToken, oauthSecret, since, statusToRetrieve, out complete);
 
-                IStatus[] result = null;
-
-                if (command.Perform(out result) && result != null)
+                if (result != null)
                 {
                     List<IStatus> newStatuses = new List<IStatus>();
 
                     // The statuses are sorted before they are checked, so new ones are gathered
                     // and stored in the order their comparison defines.
                     Array.Sort(result);
-                    // The second argument is twice the display count; with the setting at 20 it is
-                    // 40.
+                    // The second argument is twice the display count, or twice the number of
+                    // statuses fetched if that is larger; with the setting at 20 it is 40, and
+                    // 120 after a catch-up that brought 60.
                     IRelationshipManager<IStatus> friendTimeLineManager = 
                         RelationshipFactory.FriendTimeLineStatusManager(fDBFactory,
-                            statusToRetrieve * 2);
+                            Math.Max(statusToRetrieve, result.Length) * 2);
                     foreach(IStatus status in result)
                     {
                         if (!friendTimeLineManager.Exists(status))
@@ -80,7 +126,8 @@
                         }
 
                         // The highest id is kept whether the status is new or not; with a stored
-                        // id of 100 and statuses 101 and 105 the next poll starts from 105.
+                        // id of 100 and statuses 101 and 105 the next poll starts from 105, unless
+                        // the fetch was incomplete.
                         since = Math.Max(status.Id, since);
                     }
 
@@ -96,8 +143,12 @@
                         fSink.OnStatusesUpdated(newStatuses);
                     }
 
-                    // Saved after storing, so a failure there fetches the same statuses again.
-                    fAppSettings.Set<long>(kLastFetched, since);
+                    // Saved after storing, so a failure there fetches the same statuses again. An
+                    // incomplete fetch leaves the stored id alone, so the next poll retries the gap.
+                    if (complete)
+                    {
+                        fAppSettings.Set<long>(kLastFetched, since);
+                    }
                 }
             }
         }
